The warning messages for rows 12 to 15 of BoundaryConditions give the offending value but not the limit it broke. Someone who reads that a value is wrong still has to find out elsewhere what would be accepted. For these rows, an active message should end with the limit that was crossed: the minimum when the value is too low, the maximum when it is too high. The limits are 0 to 100 for rows 12 and 13, and 1 to 300 for rows 14 and 15, inclusive. Inactive rows stay empty, and the other rows' messages keep their text.

RangeMessage builds the warning for a row from a fixed recipe. If F of the row is not set it returns empty text. Otherwise it joins the prefix, B of the row, N2, the cell in the requested value column and O2. The only number it fetches on purpose is the offending value itself, so the reader learns what was entered but not what would have been accepted.

The cause is that the method has no notion of a limit. N2 and O2 are fixed addresses in row 2, so they are the same for every row and cannot carry a bound that differs between rows 12 and 14. B is per row and could in principle hold such wording. That sheet text still has to be checked, because a label that already spells out its range would make the message say it twice.

I want the limit to come from the call, since each row's message method that calls RangeMessage already passes what is particular to it: the row number and the value column. Two further optional arguments, a minimum and a maximum, fit that pattern. Rows 12 and 13 pass 0 and 100, and rows 14 and 15 pass 1 and 300. Any call that passes only the three present arguments still compiles and gets the same text as before.

The alternative is to print the whole accepted range every time. That is simpler, but it makes the reader compare the value with both ends, and it would attach a range even when the row is active for some reason unrelated to its limits. Naming only the crossed side says directly which way the value is wrong. A separate message method for limited rows is also possible, but it would have to repeat the F gate or wrap the finished text and fetch the value again. Keeping one method leaves one gate and one joining order.

Take row 12 with F12 set, P12 = -1, a prefix of "Error: ", B12 = "Flow", N2 = " is " and O2 = ".". These texts are my own example, and I assume _ToStr prints whole numbers plainly. Today the message is "Error: Flow is -1.". With the limits passed in, it becomes "Error: Flow is -1. (minimum 0)". With P12 = 101 the ending is " (maximum 100)" instead. The note sits in parentheses after a space so that it reads acceptably whether or not O2 ends with punctuation.

The bounds are inclusive, so the comparisons have to be strict. P14 = 0.5 is below 1 and gives " (minimum 1)", while P14 = 1 and P14 = 300 cross nothing. If row 14 is active with one of those values anyway, its message stays exactly as it is today. A NaN value behaves the same way, because both comparisons are false, and I would rather add nothing than name a limit that was not demonstrably crossed.

Rows that pass no limits need some care, because their value cell may not be numeric. Converting it to double just to find there is nothing to compare would be a new operation on cells that today only go through _ToStr. Nullable limits solve this: the HasValue test comes first, so the conversion is never reached when no limit is given. Infinite defaults would give the same text for numbers but would convert every time. For rows 12 to 15 the conversion is new inside the message, though the range checks on the same cells probably perform it already.

The value cell is needed twice now, once for display and once for comparison, so I hold it in a local. That way the number printed and the number compared are plainly the same. The local is taken after the F gate, so an inactive row still returns empty text without touching its value. The limit itself is printed through _ToStr on a numeric cell value, which keeps its formatting in line with the value shown next to it.

The weak point is that the bounds now stand both in the message calls and in the methods that set the below-minimum and above-maximum flags. Threading shared constants through all of those methods would touch far more than this feature needs, so I leave a comment at the row 12 and row 14 calls naming the flag methods that must stay in step. If the bounds ever start to change often, moving them to one place is the natural follow-up.

The longer text is a visible change, so anything that compares these four messages verbatim will notice it. Tests should pin down an active row below its minimum, above its maximum and exactly on each bound, for one row of each pair, plus an inactive row with an out-of-range value that must still yield empty text. One more case should cover a row without limits whose value cell holds text, to show that its message is unchanged and nothing is converted.

@@ -84,19 +84,47 @@
         /// <summary>
         /// Returns empty text for an inactive row. Otherwise it joins five parts through _ToStr in
         /// this order: the prefix, B of the row, N2, the value column of the row, then O2. The
-        /// column parameter lets row 20 report S where the other rows report P.
-        /// </summary>
-        private static CellValue RangeMessage(CompiledModelBase model, int row, string valueColumn)
+        /// column parameter lets row 20 report S where the other rows report P. A row that passes
+        /// its limits also gets the crossed one appended after O2; without limits the text ends
+        /// at O2.
+        /// </summary>
+        private static CellValue RangeMessage(
+            CompiledModelBase model,
+            int row,
+            string valueColumn,
+            double? minimum = null,
+            double? maximum = null)
         {
             if (!IsFlagSet(model, "BoundaryConditions!F" + row))
             {
                 return CellValue.FromText("");
             }
+            CellValue value = model.GetValue("BoundaryConditions!" + valueColumn + row);
             return (CellValue)(model._ToStr(MessagePrefix(model, row))
                 + model._ToStr(model.GetValue("BoundaryConditions!B" + row))
                 + model._ToStr(model.GetValue("BoundaryConditions!N2"))
-                + model._ToStr(model.GetValue("BoundaryConditions!" + valueColumn + row))
-                + model._ToStr(model.GetValue("BoundaryConditions!O2")));
+                + model._ToStr(value)
+                + model._ToStr(model.GetValue("BoundaryConditions!O2"))
+                + CrossedLimitText(model, value, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Names the limit that the value breaks; for example, -1 with limits 0 and 100 gives
+        /// " (minimum 0)". Both limits are inclusive, so a value equal to one of them gives empty
+        /// text. The value is converted to double only when there is a limit to compare it with,
+        /// because rows without limits may hold text.
+        /// </summary>
+        private static string CrossedLimitText(CompiledModelBase model, CellValue value, double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && value.ToDouble() < minimum.Value)
+            {
+                return " (minimum " + model._ToStr(CellValue.FromNumber(minimum.Value)) + ")";
+            }
+            if (maximum.HasValue && value.ToDouble() > maximum.Value)
+            {
+                return " (maximum " + model._ToStr(CellValue.FromNumber(maximum.Value)) + ")";
+            }
+            return "";
         }
 
         private static CellValue Sheet4D3OverI3(CompiledModelBase model)
@@ -151,7 +179,9 @@
 
         private static CellValue Row12Message(CompiledModelBase model)
         {
-            return RangeMessage(model, 12, "P");
+            // The limits of rows 12 and 13 repeat those in their BelowMinimum and AboveMaximum
+            // methods; change them together so the text agrees with the flags.
+            return RangeMessage(model, 12, "P", minimum: 0d, maximum: 100d);
         }
 
         private static CellValue Sheet5D22OrSheet4D11(CompiledModelBase model)
@@ -197,7 +227,7 @@
 
         private static CellValue Row13Message(CompiledModelBase model)
         {
-            return RangeMessage(model, 13, "P");
+            return RangeMessage(model, 13, "P", minimum: 0d, maximum: 100d);
         }
 
         private static CellValue Sheet4I11(CompiledModelBase model)
@@ -237,7 +267,9 @@
 
         private static CellValue Row14Message(CompiledModelBase model)
         {
-            return RangeMessage(model, 14, "P");
+            // The limits of rows 14 and 15 repeat those in their BelowMinimum and AboveMaximum
+            // methods; change them together so the text agrees with the flags.
+            return RangeMessage(model, 14, "P", minimum: 1d, maximum: 300d);
         }
 
         private static CellValue Sheet4D92OrDefault(CompiledModelBase model)
@@ -281,7 +313,7 @@
 
         private static CellValue Row15Message(CompiledModelBase model)
         {
-            return RangeMessage(model, 15, "P");
+            return RangeMessage(model, 15, "P", minimum: 1d, maximum: 300d);
         }
 
         private static CellValue Sheet4I92OrDefault(CompiledModelBase model)
